The piggy bar on the menu icon misbehaves when the percent changes again while an earlier change is still animating. Each change starts a new animation without stopping the old one. Two animations then fight over the bar height. A reach-full animation that was overtaken can still pop the circle up and fill it after the percent has dropped back below 100. Animations can also keep running after the icon is destroyed. The newest percent should take over cleanly from wherever the bar is. Animations that have been superseded should leave no trace.

Right now OnPercentToRewardChange fires a fresh DOTween on every call except the start path below 100, and never keeps a handle to it. In the animated branches it reads the current sizeDelta.y into a local, tweens that local towards the target, and writes it back on every OnUpdate. For the full case, the OnComplete callback resets percentCircle.fillAmount to 0, activates the circle and starts a second tween that fills it to 1 over .5 seconds. None of these tweens is stored anywhere, so nothing can stop them.

The PiggyController calls this method whenever the profile's CurrentPercentToReward changes, as long as an instance exists. Nothing stops two such calls from landing within a second of each other, for example a large gain that reaches 100 and then a reset after collecting. Take a bar at 104, which is 40 percent. A call with 100 starts an up-tween to 270 lasting (270 - 104) / 200, about 0.83 seconds. Say a call with 0 arrives 0.3 seconds later. The bar is then somewhere between 104 and 270. The second call hides the circle and starts a shrink tween towards 0. From that moment both tweens write sizeDelta every frame, and the bar flickers between two targets. At roughly 0.83 seconds the first tween completes. Its OnComplete activates the circle and fills it, even though the latest percent is 0 and the second call explicitly hid the circle. The end state contradicts the data.

The fix belongs in this class. The class owns the bar and the circle, and it alone knows which animation is current. The rule I want is simple: a new call supersedes whatever is running. So I keep two Tween fields, heightTween and fillTween, and kill both at the top of OnPercentToRewardChange, right after speedUpPercent is set. DOTween's Kill() does not run OnComplete by default. So killing an overtaken up-tween also cancels its pending circle fill, and that is the stale-callback problem gone. The new tween then starts from whatever sizeDelta.y the bar shows at that moment, so the handover has no jump.

I considered the alternative the code half suggests. A DOTween.Kill on an id, or SetTarget plus DOTween.Kill(this), would work too. But explicit fields make it obvious which two animations exist. They also let the fill tween started inside the completion callback be tracked the same way. KillTweens checks IsActive before killing, because a tween that already finished has been auto-killed and should simply be forgotten. It then nulls both fields.

To keep the branches short and make sure every tween is recorded, I move the two tween shapes into helpers. PlayHeightTween takes a target height and an optional TweenCallback. It computes the duration from the absolute distance and speedUpPercent exactly as today, stores the tween in heightTween, and attaches the callback if one is given. PlayFillTween takes a starting fill, tweens to 1 over the same .5 seconds, and stores the tween in fillTween. The full-case callback still resets fillAmount to 0 and activates the circle before calling PlayFillTween(0). The start branch for 100 or more still fills from the current fillAmount. So the visible sequences stay what they are today.

While I am there, the literal 270 and 2.6f each appear in several branches. I give them names, maxHeight and heightPerPercent, plus fillDuration for the .5. The values are unchanged, so 40 percent still sets height 104 and full is still 270. The example comment about 104 to 270 taking 0.83 seconds moves onto PlayHeightTween, where the calculation now lives, and it stays true there.

The isStart path also calls KillTweens. Start only calls it once, so in practice nothing is running then. But it keeps the rule "every call supersedes" free of exceptions. In the start branch for 100 or more, the fill tween from the current amount is now tracked. A later call can therefore stop it instead of racing it.

OnDestroy also needs to kill both tweens. Today, if the menu icon is destroyed mid-animation, the OnUpdate lambdas keep running and write to rectTransValue and percentCircle on a destroyed object. With the tweens stored, this is one call next to clearing instance. I leave the instance = null line as it is; whether it should only clear when instance is this is a separate question.

Now the example under the new lines. Bar at 104, call with 100: heightTween runs towards 270 over about 0.83 seconds. A call with 0 at 0.3 seconds kills heightTween, so its OnComplete never fires. It also kills any fillTween and hides the circle. It then starts one shrink tween from the current height to 0, taking current height / 200 seconds. Only one writer touches sizeDelta, and the circle stays hidden. A second example: percent 100 while the circle fill is halfway through, then percent 110. The second call kills the half-done fill. The height tween is zero-length because the bar is already at 270. Its completion resets fill to 0 and fills again, exactly as a 110 call would do today on a settled bar.

There are edge cases to keep in mind. A zero-distance height tween has duration 0. DOTween completes it on the next update, as it does today, so the full path still reaches its callback. The fill tween started from inside the height tween's OnComplete is assigned to fillTween after heightTween has already completed. A subsequent KillTweens then finds heightTween inactive and fillTween active, which is the right pair to stop. Negative or huge percents are not clamped today and I keep that unchanged, because the task is about overlap, not input validation.

Callers see no API change. OnPercentToRewardChange keeps its signature and default, ActiveContent and instance are untouched, and the only observable difference is that overlapping updates now resolve to the latest one. I also update the header comment to say so. A test, probably a play-mode one, should pin down three things. First, a 100 call followed quickly by a 0 call ends with the circle inactive and the height at 0. Second, two quick calls with lower percents settle on the second target's height. Third, destroying the object mid-tween leaves DOTween with no active tweens tied to it.

@@ -2,8 +2,10 @@
  * Shows the piggy progress bar on the menu icon, visible only in the collect-percent state, and
  * exposes a static instance so other code can push percent changes. Start snaps the bar to the
  * saved percent. Later calls to OnPercentToRewardChange tween the bar, and at 100 percent or more
- * run it to 270 and then fill the circle. Awake sets the instance and OnDestroy clears it, so
- * callers see null when no icon exists.
+ * run it to 270 and then fill the circle. Each call stops any bar or circle animation still
+ * running from an earlier call, so the newest percent alone decides the final state. Awake sets
+ * the instance and OnDestroy clears it and stops running animations, so callers see null when no
+ * icon exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
     public RectTransform rectTransValue;
     public Image percentCircle;
     private float speedUpPercent = 5f;
+
+    // Bar height when the piggy is full, and bar height per percent below that.
+    private const float maxHeight = 270f;
+    private const float heightPerPercent = 2.6f;
+    private const float fillDuration = .5f;
+
+    // The running bar and circle animations, kept so a newer call can stop them.
+    private Tween heightTween;
+    private Tween fillTween;
 
     private void Awake()
     {
@@ -48,6 +59,8 @@
     {
         // The tween speed in height units per second, used by both animated branches.
         speedUpPercent = 200;
+        // A new percent supersedes whatever an earlier call is still animating.
+        KillTweens();
         // With isStart the bar snaps to the value without a height tween, as when the icon first
         // appears.
         if (isStart)
@@ -55,57 +68,85 @@
             if (percent >= 100)
             {
                 percentCircle.gameObject.SetActive(true);
-                float fillValue = percentCircle.fillAmount;
-                DOTween.To(() => fillValue, x => fillValue = x, 1, .5f).OnUpdate(() => {
-                    percentCircle.fillAmount = fillValue;
-                });
-                rectTransValue.sizeDelta = new Vector2(rectTransValue.sizeDelta.x, 270);
+                PlayFillTween(percentCircle.fillAmount);
+                rectTransValue.sizeDelta = new Vector2(rectTransValue.sizeDelta.x, maxHeight);
             }
             else
             {
                 percentCircle.gameObject.SetActive(false);
                 percentCircle.fillAmount = 0;
                 // For example, 40 percent sets height 104.
-                rectTransValue.sizeDelta = new Vector2(rectTransValue.sizeDelta.x, percent * 2.6f);
+                rectTransValue.sizeDelta = new Vector2(rectTransValue.sizeDelta.x, percent * heightPerPercent);
             }
         }
         else
         {
             if (percent >= 100)
             {
-                float value = rectTransValue.sizeDelta.y;
-                // For example, going from 104 to 270 at 200 units per second takes 0.83 seconds.
-                float time = Mathf.Abs(270 - value) / speedUpPercent;
-                DOTween.To(() => value, x => value = x, 270, time).OnUpdate(() =>
-                {
-                    rectTransValue.sizeDelta = new Vector2(rectTransValue.sizeDelta.x, value);
-                }).OnComplete(() =>
+                // The circle fills only once the bar reaches the top. If a newer call stops the
+                // bar first, this completion never runs.
+                PlayHeightTween(maxHeight, () =>
                 {
                     percentCircle.fillAmount = 0;
                     percentCircle.gameObject.SetActive(true);
-                    float fillValue = 0;
-                    DOTween.To(() => fillValue, x => fillValue = x, 1, .5f).OnUpdate(() => {
-                        percentCircle.fillAmount = fillValue;
-                    });
+                    PlayFillTween(0);
                 });
             }
             else
             {
                 percentCircle.gameObject.SetActive(false);
-                float value = rectTransValue.sizeDelta.y;
                 // The distance is absolute, so a lower percent shrinks the bar over the same kind
                 // of duration.
-                float time = Mathf.Abs(percent * 2.6f - value) / speedUpPercent;
-                DOTween.To(() => value, x => value = x, percent * 2.6f, time).OnUpdate(() =>
-                {
-                    rectTransValue.sizeDelta = new Vector2(rectTransValue.sizeDelta.x, value);
-                });
+                PlayHeightTween(percent * heightPerPercent);
             }
         }
+    }
+
+    // Stops any running bar or circle animation. A killed bar tween skips its completion, so a
+    // stale circle fill never starts.
+    private void KillTweens()
+    {
+        if (heightTween != null && heightTween.IsActive())
+        {
+            heightTween.Kill();
+        }
+        heightTween = null;
+
+        if (fillTween != null && fillTween.IsActive())
+        {
+            fillTween.Kill();
+        }
+        fillTween = null;
+    }
+
+    // Tweens the bar from its current height to target at speedUpPercent units per second.
+    // For example, going from 104 to 270 at 200 units per second takes 0.83 seconds.
+    private void PlayHeightTween(float target, TweenCallback onComplete = null)
+    {
+        float value = rectTransValue.sizeDelta.y;
+        float time = Mathf.Abs(target - value) / speedUpPercent;
+        heightTween = DOTween.To(() => value, x => value = x, target, time).OnUpdate(() =>
+        {
+            rectTransValue.sizeDelta = new Vector2(rectTransValue.sizeDelta.x, value);
+        });
+        if (onComplete != null)
+        {
+            heightTween.OnComplete(onComplete);
+        }
+    }
+
+    // Fills the circle from the given amount up to full.
+    private void PlayFillTween(float from)
+    {
+        float fillValue = from;
+        fillTween = DOTween.To(() => fillValue, x => fillValue = x, 1, fillDuration).OnUpdate(() => {
+            percentCircle.fillAmount = fillValue;
+        });
     }
 
     private void OnDestroy()
     {
         instance = null;
+        KillTweens();
     }
 }
